When reading byte data fails, the log repeats "not file:" and the file name twice and never gives the cause. A failed request and an HTML error page look identical. The log should state the real reason for each; returned values and Error() text must not change.

GetByteData assigns "not file:" + m_file to m_error and then logs "not file:" + m_file + "/" + m_error. The part after the slash was presumably meant to be the cause, but by then it is the text just assigned. For m_file "a.lda" and a request error of "404 Not Found", the log reads "not file:a.lda/not file:a.lda". The branch taken when CheckBinary returns false prints exactly the same line, so nobody reading the log can tell a request that failed from one that came back as a web page.

For the request failure, the cause is already in m_net.error, which the condition has just tested, so I log that after the slash and get "not file:a.lda/404 Not Found". Putting the cause into m_error instead is tempting, but HeaderLoad prints Error() and SceneScript compares it with an empty string, so I keep that text fixed and let only the log change. I also keep the same NADebug.Log overload, so the message should go wherever it goes today.

For the HTML case, the useful detail is inside CheckBinary, which has the decoded text and the two tag positions. I log there and drop the uninformative line in GetByteData, so a rejection still yields one message. A body of "<h2>404 Not Found</h2>" then gives "not file:a.lda/html page, 22 bytes, heading:404 Not Found". The size helps separate a short error page from a real asset rejected by chance, which the comment above the condition says can happen.

That chance match shapes the edge cases. The tags may lie far apart in binary data, so the heading is cut to 80 characters. The closing tag may also come first, which would make the length negative, so Substring runs only when endInd lies beyond the opening tag; otherwise the heading is empty. A test should pin down that both failures still return null with Error() equal to "not file:a.lda", and that reversed tags are rejected without an exception.

@@ -817,7 +817,9 @@
 			if(!string.IsNullOrEmpty(m_net.error))
 			{
 				m_error = "not file:" + m_file;
-				NADebug.Log("not file:" + m_file + "/" + m_error);
+				// m_error keeps its fixed text for callers, so the request's own error goes only
+				// to the log.
+				NADebug.Log("not file:" + m_file + "/" + m_net.error);
 				return null;
 			}
 			
@@ -830,8 +832,8 @@
 			
 			if(CheckBinary(m_net.bytes) == false)
 			{
+				// CheckBinary has already logged why the data was rejected.
 				m_error = "not file:" + m_file;
-				NADebug.Log("not file:" + m_file + "/" + m_error);
 				return null;
 			}
 			
@@ -993,6 +995,16 @@
 			// too.
 			if(startInd >= 0 && endInd >= 0)
 			{
+				// The heading usually carries the server's reason. It is cut short because binary
+				// data can match by chance, and stays empty when "</h2>" comes first.
+				const int HEADING_MAX = 80;
+				string heading = string.Empty;
+				int headingInd = startInd + "<h2>".Length;
+				if(endInd > headingInd)
+				{
+					heading = str.Substring(headingInd, Math.Min(endInd - headingInd, HEADING_MAX));
+				}
+				NADebug.Log("not file:" + m_file + "/html page, " + bytes.Length + " bytes, heading:" + heading);
 				return false;
 			}
 
